Currency count-ups after a match or a chest always run at a constant rate. Nothing in the animation parameters lets a screen ask for an ease-in, an ease-out or a small overshoot. The parameters also carry only raw numbers, so every consumer has to redo the progress and interpolation maths itself, including what happens when the duration is zero or negative. We want the parameters to accept an optional easing curve. They should also be able to report the value to display at a given elapsed time, and always land exactly on the target. Existing call sites must keep compiling and keep animating linearly.

Today the struct is pure data. It holds a start value, a target, the text object to write into, a duration, an optional particle object and the currency type. There is a six-argument constructor and an `UpdateValues` helper that reassigns all six fields. Nothing in it describes how the number should move from `start` to `target` over `duration`. The HUD's counting coroutine therefore does that work itself: it divides its timer by `_parameters.duration` and feeds the result into `Mathf.Lerp`. The count-up is always linear, and any other screen that wants the same effect has to copy that loop.

The missing piece is a way to shape the count. A designer who wants the coins to rush at first and settle near the end, or to overshoot slightly, has no field to express that. The natural Unity type for it is `AnimationCurve`: designers already edit it in the inspector, and `AnimationCurve.Evaluate` maps normalised time to normalised progress. I am adding a public `easing` field of that type next to `currencyAnimationType`, documented the same way as the other fields.

Both the constructor and `UpdateValues` need to accept it. Existing calls pass exactly six arguments, both the `new CurrencyAnimationParameters(...)` form and the `afterMatchCurrencyParameters.UpdateValues(...)` form. So the new parameter goes last with a default of `null`, and those calls compile unchanged. A `null` curve means linear, which is exactly what those screens get today. The struct constructor comment already warns that every field must be assigned before returning, so the constructor assigns `easing` as well. `UpdateValues` also assigns it. Its job is to set every value, so a call that omits the curve falls back to linear rather than keeping a stale curve from an earlier use.

I considered a separate overload instead of an optional parameter. Two near-identical signatures for both the constructor and the helper would double the surface for no gain, so one trailing optional argument is simpler. I also considered an enum of a few built-in easing styles. An enum would need its own switch and maths, and it could not express the curves a designer draws by hand, while `AnimationCurve` covers every case.

A curve alone would still leave each consumer writing the interpolation. So the struct gains `GetValueAt(float _elapsed)`, which returns the integer to display after that many seconds. The struct already owns `start`, `target` and `duration`, so it is the right place to turn them into a displayed value. The method returns `target` directly once `_elapsed` reaches `duration`. It otherwise clamps `_elapsed / duration` to the zero-to-one range, passes it through `easing.Evaluate` when a curve with at least one key is set, and interpolates with `Mathf.LerpUnclamped`. It truncates with an `(int)` cast, the same way the existing coroutine truncates its `Mathf.Lerp` result. A small `IsFinished(float _elapsed)` companion reports whether the elapsed time has reached the duration, so a loop can stop without repeating that comparison.

Unclamped interpolation is deliberate. A curve whose values rise above 1 is how an overshoot is drawn, and `Mathf.Lerp` would flatten that. The early return for elapsed times at or past the duration guarantees the count finishes on `target`, even if a curve does not end at exactly 1. That matters because the player must see their real balance at the end. The clamp on raw progress still keeps early or late timer values from sampling the curve outside its drawn range.

There are edge cases. The `UpdateValues` comment says zero or negative durations are stored as given. That stays true, since storage is unchanged, but `GetValueAt` now treats any duration at or below zero as "nothing to animate" and returns `target` without dividing. `IsFinished` follows from the same comparison: with a non-positive duration it is true for any non-negative elapsed time. A target below the start works naturally, because the interpolation simply counts down. A curve with zero keys is treated like no curve. Evaluating an empty curve returns 0, which would freeze the display at `start` until the final frame. Negative elapsed times clamp to progress 0 and give `start`.

Here are two worked inputs. With start 100, target 200 and duration 2, an elapsed time of 0.5 gives progress 0.25 and a value of 125 with no curve, exactly what the current linear coroutine shows at that moment. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` supplied, the curve maps 0.25 to 0.15625, so the value is 115.625, truncated to 115. At an elapsed time of 2.5 both cases return 200. With a duration of 0 the current coroutine skips its loop and writes the target; `GetValueAt(0)` likewise returns the target, and `IsFinished(0)` is true.

Nothing outside this struct has to change for the change to be safe. The existing coroutine keeps reading `start`, `target`, `duration` and the other fields directly and behaves as before. Adopting `GetValueAt` there, and passing a curve from the screens that want one, is a natural follow-up but not required. The struct's value-type caveat in `UpdateValues` still applies to the new field: setting a curve on a copy does not affect the stored parameters. That comment stays accurate as written.

Tests should pin the following. With no curve, `GetValueAt` matches the current linear truncation at several points, for example 125 at 0.5 seconds in the example above. A non-positive duration returns `target` for any elapsed time. Any elapsed time at or beyond the duration returns exactly `target`, even with a curve that ends at 0.5 or 1.2. An overshooting curve can exceed `target` mid-animation. An empty curve behaves linearly. A descending range counts down. A six-argument `UpdateValues` call clears a previously set curve.

@@ -37,6 +37,11 @@
     public CurrencyAnimationType currencyAnimationType;
 
     /// <summary>
+    /// Optional curve shaping how the value moves from start to target over the duration; null counts linearly
+    /// </summary>
+    public AnimationCurve easing;
+
+    /// <summary>
     /// Constructor for the animation parameter struct
     /// </summary>
     /// <param name="_start">The starting value of the currency to be granted</param>
@@ -45,12 +50,14 @@
     /// <param name="_duration">The animation's duration</param>
     /// <param name="_animationObject">The game object to play the particle effect on</param>
     /// <param name="_currencyAnimationType">The type of currency animation to play</param>
+    /// <param name="_easing">Optional curve mapping normalised time to normalised progress; null counts linearly</param>
     public CurrencyAnimationParameters(int _start,
         int _target,
         TextMeshProUGUI _targetObject,
         float _duration,
         GameObject _animationObject,
-        CurrencyAnimationType _currencyAnimationType
+        CurrencyAnimationType _currencyAnimationType,
+        AnimationCurve _easing = null
     )
     {
         // A struct constructor must assign every field before it returns, so adding a field means
@@ -61,6 +68,7 @@
         duration = _duration;
         animationObject = _animationObject;
         currencyAnimationType = _currencyAnimationType;
+        easing = _easing;
     }
 
     /// <summary>
@@ -72,12 +80,14 @@
     /// <param name="_duration">Duration of the animation</param>
     /// <param name="_animationObject">The game object to play the particle effect on</param>
     /// <param name="_currencyAnimationType">The type of currency animation to play</param>
+    /// <param name="_easing">Optional curve mapping normalised time to normalised progress; null counts linearly</param>
     public void UpdateValues(int _start,
         int _target,
         TextMeshProUGUI _targetObject,
         float _duration,
         GameObject _animationObject,
-        CurrencyAnimationType _currencyAnimationType
+        CurrencyAnimationType _currencyAnimationType,
+        AnimationCurve _easing = null
     )
     {
         // This struct is a value type, so calling this on a copy (a value returned from a
@@ -93,5 +103,41 @@
         // non-null to C# checks but compares equal to null through Unity's overloaded equality.
         animationObject = _animationObject;
         currencyAnimationType = _currencyAnimationType;
+        // Leaving the curve out resets it, so a reused parameter set does not keep an old easing.
+        easing = _easing;
+    }
+
+    /// <summary>
+    /// Works out the currency value to display once the given time has passed since the animation started
+    /// </summary>
+    /// <param name="_elapsed">Seconds since the animation started</param>
+    /// <returns>The value to show, which is exactly the target once the duration has passed</returns>
+    public int GetValueAt(float _elapsed)
+    {
+        // A zero or negative duration leaves nothing to animate, and the last frame must show the real target
+        // even if the curve does not end at exactly one.
+        if (duration <= 0f || _elapsed >= duration)
+        {
+            return target;
+        }
+
+        float progress = Mathf.Clamp01(_elapsed / duration);
+        if (easing != null && easing.length > 0)
+        {
+            progress = easing.Evaluate(progress);
+        }
+
+        // Unclamped so that curves drawn above one can overshoot the target before settling.
+        return (int)Mathf.LerpUnclamped(start, target, progress);
+    }
+
+    /// <summary>
+    /// Whether the animation has run for its whole duration
+    /// </summary>
+    /// <param name="_elapsed">Seconds since the animation started</param>
+    /// <returns>True once the elapsed time has reached the duration</returns>
+    public bool IsFinished(float _elapsed)
+    {
+        return _elapsed >= duration;
     }
 }
